The rounded drop-down does not always paint its full state. If it is disabled while the pointer is over it or its combo box has focus, the disabled mask is missing, so it looks usable although it is not. In the designer the dotted frame also disappears when the control is hovered or focused, or when it has no outline yet, which is when the frame helps most. A disabled control should always look disabled, whatever the pointer or focus is doing, and the design-time frame should always appear. Painting of an enabled control at run time must not change.

The painting code decides on the border by testing MouseInRegion, hasFocus and ComboBoxEx1.MouseIsOn. If any of them is true, it draws the border with the hover pen and returns on the spot. The check for Enabled, which lays the disabled mask over the client rectangle, comes after that return, and the design-mode frame comes later still. So a test that should only choose a pen also decides whether two unrelated layers get painted. The comment above the branch even records this, but as a description of the flow; I see no sign that it is a wanted look.

The disabled case matters most. Take a control with an outline, Enabled false and MouseInRegion true. Under the present lines the region is filled, the hover branch is taken, the border is drawn and the method leaves, so DisabledMaskBrush is never used. With the same control and the pointer elsewhere, all three tests are false, the normal border is drawn and the mask follows. Two controls in the same state therefore look different only because of where the mouse happens to be.

That situation is easy to reach. A form can disable the drop-down in response to a choice the user has just made in it, and at that moment the pointer is very likely still over it. FormEdit creates one of these as cmbAspectRatio and FormTrim creates one as cmbTrimPreferences; whether either is ever disabled under the pointer still has to be checked, but the control should not depend on its owners avoiding it. Probably the mouse flags also stay set for a while after disabling, since a disabled window stops receiving ordinary mouse messages, which would make the wrong look linger.

The design-time frame suffers from the same return, and from a second one. When OutLine is null the method gives up before anything else, including the frame. Yet a control with no outline has no shape of its own to show, so the dotted rectangle is the one thing that would tell a designer user where it sits. How often OutLine is null on the design surface depends on the base class, and I expect it to be rare, but the frame needs only Width and Height and has no reason to wait for a path.

The smallest repair would be to add Enabled to the highlight condition and keep the return. That brings the mask back, but a highlighted control in the designer would still lose its frame, and so would one without an outline. Dropping only the return would handle the highlighted cases and still leave the null outline. Copying the frame code in front of the first return would cover that at the price of two copies. I prefer to separate the layers: OnPaint does the base painting, then the outline if there is one, then the frame, and each layer gets its own private method. No layer can then cut off another by leaving early.

Inside DrawRoundedOutline the highlight test becomes Enabled together with the three existing flags, and its branch simply falls through to the mask check. Strictly, the mask would now be painted without Enabled in that condition, since nothing returns any more. I include it because a control that cannot be used should not react to the pointer, and because it gives a disabled control the same border pen with or without hover. That is a second consequence, though not a visible one, since both pens are created with the same colour: a disabled, hovered control with HasBorder set uses normalBorderPen where it used hoverBorderPen. Without HasBorder both branches use Pens.White, so the pen does not matter there.

With the new lines the first example runs differently. Enabled is false, so the highlight test fails even though MouseInRegion is true; the normal border is drawn and the mask goes on top, just as it does with the pointer away. An enabled control with hasFocus true still takes the hover branch, skips the mask because Enabled is true, and ends up with the same pixels at run time as before. For the designer, a control 200 wide and 28 high with a null OutLine gets nothing beyond the base painting today; now it gets a dotted rectangle 199 wide and 27 high starting at the origin.

The graphics container stays around the outline work only. Its finally block still ends the container, so the antialiasing setting does not reach the frame, which is drawn after the container has closed, as it is now on the path that gets that far. The comment there justifies the finally by the early return, which no longer exists, so it should speak of an exception during painting instead. The DesignMode check stays with the frame code, so OnPaint can call DrawDesignFrame unconditionally and at run time nothing comes of it.

Two descriptions need to follow. The text at the top says OnPaint reads hasFocus, and the summary on the field says the flag chooses the highlighted branch; both should name the method that now reads it and say that a disabled control ignores it. I also notice that the SolidBrush passed to FillRegion is never disposed. That is a separate matter with no effect on which layers appear, so I leave it alone here.

A test should render the control to a bitmap while disabled, once with the highlight flags clear and once with hasFocus set through the combo box's focus event, and expect the two images to match. A second check should compare an enabled control, highlighted and not, with its present rendering to show that run-time painting is unchanged. The frame is best checked with a sited control whose site reports design mode, both with a null outline and with a highlighted one, looking for the dotted edge along the right and bottom of the client area.

@@ -3,8 +3,9 @@
  * behind the combo box and keeps the box placed within it. OnLoad subscribes to the combo box's
  * focus, mouse, dropdown and selection events, and each handler invalidates so OnPaint redraws the
  * border from the current state. The hasFocus flag is written by the focus handlers and read by
- * OnPaint together with MouseInRegion and ComboBoxEx1.MouseIsOn. LayoutComboBox runs once at load
- * and again on every SizeChanged.
+ * DrawRoundedOutline together with MouseInRegion and ComboBoxEx1.MouseIsOn to pick the border pen.
+ * A disabled control ignores all three: it always gets the normal pen and the disabled mask.
+ * LayoutComboBox runs once at load and again on every SizeChanged.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,8 @@
 
         private static Pen normalBorderPen;
         /// <summary>
-        /// OnPaint reads this flag, along with the mouse state, to choose the highlighted branch.
+        /// DrawRoundedOutline reads this flag, along with the mouse state, to choose the border
+        /// pen. It has no effect while the control is disabled.
         /// </summary>
         private bool hasFocus;
 
@@ -60,13 +62,22 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // When OutLine is null, only the base painting happens.
-            if (OutLine == null)
-                return;
-
-            Graphics g = e.Graphics;
+            // When OutLine is null there is no shape to fill, border or mask, but the design-mode
+            // frame does not depend on it.
+            if (OutLine != null)
+                DrawRoundedOutline(e.Graphics);
+
+            // The frame comes last, so it lies on top of the outline.
+            DrawDesignFrame(e.Graphics);
+        }
+
+        /// <summary>
+        /// Paints the filled outline, then its border and, for a disabled control, the mask.
+        /// </summary>
+        private void DrawRoundedOutline(Graphics g)
+        {
             // The container scopes the SmoothingMode change, and the finally block restores it
-            // even on the early return below.
+            // even if the painting throws.
             GraphicsContainer cont = g.BeginContainer();
 
             try
@@ -76,12 +87,11 @@
                 {
                     g.FillRegion(new SolidBrush(Color.FromArgb(63, 58, 59)), r);
                 }
-                // In this branch the method returns right after the border, so neither the
-                // disabled mask nor the design-mode frame is drawn.
-                if (MouseInRegion || hasFocus || ComboBoxEx1.MouseIsOn)
+                // Focus and mouse state only pick the pen. A disabled control takes the normal
+                // pen even while the pointer rests on it, and the mask below always follows.
+                if (Enabled && (MouseInRegion || hasFocus || ComboBoxEx1.MouseIsOn))
                 {
                     g.DrawPath(HasBorder ? hoverBorderPen : Pens.White, OutLine);
-                    return;
                 }
                 else
                 {
@@ -94,7 +104,14 @@
             {
                 g.EndContainer(cont);
             }
-
+        }
+
+        /// <summary>
+        /// Draws the dotted frame that marks the control's bounds in the designer. It does nothing
+        /// at run time.
+        /// </summary>
+        private void DrawDesignFrame(Graphics g)
+        {
             if (DesignMode)
             {
                 //Create dashed-pen
@@ -107,7 +124,7 @@
                     {
                         // Using Width - 1 and Height - 1 keeps the one-pixel dotted frame inside
                         // the client area.
-                        e.Graphics.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
+                        g.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
                     }
                 }
                 finally
